PAT objectives carry flags saying whether tracker history counts towards completion and failure, but neither check consults them. Because the tracker's count covers the whole run, an objective handed out late can complete or fail at once on actions the player took before receiving it.

Let game code call `BeginTracking()` on a PATObjective when it becomes active. From then on, only later actions should count, separately for completion and failure, unless the matching history flag is set. Objectives that never make the call must keep today's results, and unknown tracker ids must still mean neither complete nor failed.

PATObjective has two flags, CheckPATHistoryForCompletion and CheckPATHistoryForFailure, and neither check makes use of its own. IsComplete hands only PlayerActionTrackerID to TryGetPATCountFromID and compares the result with TargetQuantity. IsFailed does the same with PlayerActionTrackerFailID and TargetFailQuantity. The comment in IsComplete states the cause: the tracker keeps its count for the whole run, so a historical query and a live one read the same number. The flags describe a distinction that the component has no data to make.

The missing piece is the count at the moment the objective starts. Take a completion tracker that already stands at 5 when an objective with a TargetQuantity of 3 becomes active, with the history flag unset. Today IsComplete evaluates 5 >= 3 and reports completion before the player has done anything for it. If the start count of 5 is recorded, the objective sees 0 and stays open, and it completes when the tracker reaches 8. With the history flag set, the full 5 is used and it completes at once, which is what that flag's name promises.

I want the start counts on the component itself, one for each tracker, because completion and failure watch different ids and have independent flags. Resetting the tracker when an objective starts would be the other route, but its count is run-wide and other objectives probably read it, so clearing it for one would disturb the rest. The start counts get private setters, since BeginTracking is the only thing that should write them.

The start has to be an explicit call. The component is built with an object initializer in ObjectiveUtils and added to an entity there, and creation is not necessarily the moment the objective becomes active. It also keeps existing behaviour safe: without the call both start counts are zero, subtracting zero leaves the tracker's count unchanged, and the existing assertions on IsComplete and IsFailed should get the same answers. The consequence is that unset flags only begin to matter once game code adopts the call, so wiring it into activation is a follow-up.

I record both counts regardless of the flags and consult the flags when the checks run. That way a flag changed after the start still takes effect, and BeginTracking stays simple. The shared subtraction goes into a private helper, while the public TryGetPATCountFromID keeps returning the raw count for anyone who uses it directly. The helper takes the flag as a plain bool; BlittableBool probably converts implicitly, as such wrappers normally do, and a build will confirm that.

Unknown ids need care in two places. In the checks, a negative count must still return false before any subtraction happens. In BeginTracking, a negative count must not be stored, because subtracting it later would inflate the result, so an unknown id starts from zero. If that id resolves afterwards, its whole count applies, the same as for an objective that never began tracking.

I also keep the adjusted count from dropping below zero. If a tracker is ever lower than the recorded start, a negative difference would break the rule that a TargetFailQuantity of zero fails as soon as the id resolves; with the floor, 0 >= 0 still holds. Calling BeginTracking again simply takes a new starting point, which suits an objective that is retried. Since this is a struct, the call changes only the copy in hand, so the caller has to write the component back to its entity, and the method's summary should say so.

Tests should pin the 5, then 8 sequence against a target of 3, the same start with the history flag set, and an objective that never calls BeginTracking. The failure side needs its own case: a fail tracker already at 2 with a TargetFailQuantity of 1 fails immediately today, and after BeginTracking it should fail only when the tracker reaches 3. An unknown id should report neither complete nor failed, before and after the call.

@@ -10,9 +10,15 @@
     public struct PATObjective : IComponentData, IObjectiveComponent
     {
         public AssetTypeID<PlayerActionTrackerAsset> PlayerActionTrackerID { get; set; }
+        /// <summary>When set, actions from before BeginTracking also count towards completion.</summary>
         public BlittableBool CheckPATHistoryForCompletion { get; set; }
+        /// <summary>Completion tracker count recorded by BeginTracking; zero until it is called.</summary>
+        public int CompletionStartCount { get; private set; }
         public AssetTypeID<PlayerActionTrackerAsset> PlayerActionTrackerFailID { get; set; }
+        /// <summary>When set, actions from before BeginTracking also count towards failure.</summary>
         public BlittableBool CheckPATHistoryForFailure { get; set; }
+        /// <summary>Fail tracker count recorded by BeginTracking; zero until it is called.</summary>
+        public int FailStartCount { get; private set; }
         public BlittableBool TriggersReloadOnFail { get; set; }
         /// <summary>Set with the objective's BaseObjectiveData when it completes or fails.</summary>
         public PlayerObjectiveData.ECompletionStatus Status { get; set; }
@@ -23,13 +29,13 @@
         {
             // A negative count from the tracker means the PAT id is unknown, so the objective is
             // treated as not complete.
-            if (!TryGetPATCountFromID(PlayerActionTrackerID, out int currentPATCount))
+            if (!TryGetObjectivePATCount(PlayerActionTrackerID, CheckPATHistoryForCompletion, CompletionStartCount, out int currentPATCount))
             {
                 return false;
             }
 
-            // The tracker's count is kept for the whole run, so a historical query reads the same
-            // count as a live one.
+            // The tracker's count is kept for the whole run, so the count compared here leaves out
+            // actions from before BeginTracking unless the history flag is set.
             return (currentPATCount >= baseObjectiveData.TargetQuantity);
         }
 
@@ -45,14 +51,41 @@
         public bool IsFailed(BaseObjectiveData baseObjectiveData)
         {
             // An unknown fail tracker id yields a negative count, which is reported as not failed.
-            if (!TryGetPATCountFromID(PlayerActionTrackerFailID, out int currentPATFailCount))
+            if (!TryGetObjectivePATCount(PlayerActionTrackerFailID, CheckPATHistoryForFailure, FailStartCount, out int currentPATFailCount))
             {
                 return false;
             }
 
-            // Failed once the fail count reaches TargetFailQuantity; a TargetFailQuantity of zero
+            // Failed once this objective's fail count reaches TargetFailQuantity; a value of zero
             // fails as soon as the tracker id resolves.
             return (currentPATFailCount >= baseObjectiveData.TargetFailQuantity);
+        }
+
+        /// <summary>
+        /// Records both trackers' current counts as the point this objective counts from. Call it when
+        /// the objective becomes active, then write the component back, as only this copy is changed.
+        /// </summary>
+        public void BeginTracking()
+        {
+            // An unknown tracker id has no count to leave out, so it starts from zero.
+            CompletionStartCount = TryGetPATCountFromID(PlayerActionTrackerID, out int completionCount) ? completionCount : 0;
+            FailStartCount = TryGetPATCountFromID(PlayerActionTrackerFailID, out int failCount) ? failCount : 0;
+        }
+
+        private bool TryGetObjectivePATCount(AssetTypeID<PlayerActionTrackerAsset> assetTypeID, bool checkHistory, int startCount, out int patCount)
+        {
+            if (!TryGetPATCountFromID(assetTypeID, out patCount))
+            {
+                return false;
+            }
+
+            if (!checkHistory)
+            {
+                // Never below zero, so a target of zero is still met as soon as the id resolves.
+                patCount = (patCount > startCount) ? patCount - startCount : 0;
+            }
+
+            return true;
         }
 
         /// <summary>
